The backup notice always pops up on the primary screen, even when the user works with the main window on another monitor, so it is easily missed. Add an opt-in way to show it on the main window's screen, and respect the working area's origin on every screen, including the primary one.

ShowScreen reads Screen.PrimaryScreen.WorkingArea and derives the position from its Width and Height alone. That has two consequences. The notice can never appear on a second monitor, and the result is right only when the working area starts at (0, 0). With a taskbar docked left or top, the primary working area has a non-zero origin, so the notice sits too far from the corner. Any secondary screen has the same problem with its origin, so choosing another screen is not enough: the coordinates have to come from Right and Bottom.

I make the choice of screen a public flag that is off by default. The main form creates this notice with a plain constructor call, and that call should keep giving a notice on the primary screen. Following mf whenever it happens to be set would move notices nobody asked to move. Screen.FromControl fits better than passing in a rectangle, because the form already holds mf and the lookup then happens each time ShowScreen runs. If mf is null or already disposed, the primary screen remains the fallback, so a notice still appears.

Take a 390-pixel-wide notice and a main window on a second monitor whose working area starts at (1920, 0) and measures 1920x1040, beside a primary with the same size at (0, 0). Today the location is (1510, 1020), on the primary. With the flag on it becomes (3430, 1020), in the corner of the second monitor; with it off it stays (1510, 1020). On a primary area starting at x = 60 with width 1860, today's x is 1450, while using Right gives 1510 whether or not the flag is set. That shift is intended.

The flag has to be set before the form loads, or before ShowScreen is called again, since it is only read there. The header comment also needs to mention the new placement and the second use of mf. Tests should pin down the default position, an offset origin, and the fallback when mf is missing. AnimationEffectPopup probably animates from the Location set here, but I still have to check that it does not assume the primary screen itself.

@@ -1,10 +1,11 @@
 /*
  * Shows a small top-most notice with a title and an underlined link text that is moved near the
- * bottom-right corner of the primary screen and popped up by AnimationEffectPopup. Title and
+ * bottom-right corner of the primary screen, or of mf's screen if ShowOnMainFormScreen is set,
+ * and popped up by AnimationEffectPopup. Title and
  * Content are copied into the labels on Load and by BindData, which may be called from any thread.
  * Clicking either label hides the form, raises OpenSeting and closes the popup; its Closed event
  * calls Close, which FormClosing turns into a hide. Type, LoginResultStatus, QQ and userInfo are
- * only stored; mf is used by OpenMainform.
+ * only stored; mf is used by OpenMainform and ShowScreen.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,12 @@
 
         public UserInfo userInfo;
 
+        /// <summary>
+        /// When true, ShowScreen places the notice on the screen that holds mf; without a usable
+        /// mf, or when false (the default), the primary screen is used. Set it before Load.
+        /// </summary>
+        public bool ShowOnMainFormScreen;
+
         AnimationEffectPopup animationPopup;//动画弹出类
 
         /// <summary>
@@ -154,11 +161,15 @@
             // then takes over displaying it.
             this.Opacity = 0;
 
-            var area = Screen.PrimaryScreen.WorkingArea;
-            // Example: on a 1920x1040 working area a 390-pixel-wide form is placed at (1510,
-            // 1020), only 20 pixels above the bottom edge.
-            int x = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 20;
-            int y = Screen.PrimaryScreen.WorkingArea.Height - 20;
+            Screen screen = Screen.PrimaryScreen;
+            if (ShowOnMainFormScreen && mf != null && !mf.IsDisposed)
+                screen = Screen.FromControl(mf);
+
+            var area = screen.WorkingArea;
+            // Example: on a 1920x1040 working area that starts at (0, 0) a 390-pixel-wide form is
+            // placed at (1510, 1020), only 20 pixels above the bottom edge.
+            int x = area.Right - this.Width - 20;
+            int y = area.Bottom - 20;
             this.Location = new Point(x, y);
 
             animationPopup.Show();
